The "IDX: name" text shown in the overview section, subsection and part lists is put together by hand in six places and taken apart again in two. The loops that fill those lists are near copies of each other. The current section is picked by text, so a format change that misses one place could leave a list without the right selection and raise no error. Please give the entry format and the list filling a single home each. Everything users and calling pages get today, including texts, order, selection and displayed content, must stay the same.

The entry text is a small format that carries more weight than it seems to. It is what the user reads in the boxes, it is the key by which a current entry is found, and it is where both selection handlers get the id they look up. Yet nothing in the code owns it. Six expressions each join `IDX.ToString()`, a colon with a space, and a name, and two handlers split on the colon and parse the first piece.

The tightest coupling is in the section display. It builds `sChapter` from the current section and hands it to `OverViewSection2CB`, which builds its own text for every section in the chapter and then passes the selection text to `WHelper.ComboBoxSetSelect`. The two expressions have to agree character for character. They do today, but only because someone typed the same thing twice. The chapter label just above them uses a space on both sides of the colon, which shows how easily a variant creeps in.

The filling loops have the same trouble on a larger scale. The subsection and part versions of the list box code differ only in the collection, the name property and the content property. The subsection and part versions of the combo box code differ only in the collection and the name property. Any fix to the selection rule or to the handling of the first entry has to be made twice, and there is nothing to remind anyone of that.

I want four private helpers: one that writes an entry's text, one that reads the id back out of an item, one that fills a list box and one that fills a combo box. The public methods keep their names, parameters and early returns and become thin wrappers that say which collection and which properties to use. That matters because `AcuOverViewPartData_CtrlX` uses three of these methods, so their outward shape is not mine to change.

The other approach the code suggests is to stop parsing text altogether. The list box items are already added together with their object, so the handler could probably take the subsection straight from the item. I decide against it here. The combo box items are added with text only, so the two handlers would end up working differently, and the list handler's current lookup by id, including what it does when the id is not found, would change meaning. Reading the id in one place removes the duplication without touching that.

For the text helper I pass the index as a string, so each caller still calls `IDX.ToString()` itself. It makes the calls slightly longer, but the conversion stays the one used now and the helper assumes nothing about the numeric type behind `IDX`. A null name still gives "5: ", because string concatenation treats null as empty.

The reading helper takes a `ContentControl`, since `ListBoxItem` and `ComboBoxItem` both derive from it. The two handlers differ slightly at present: the list one trims the first piece before `Int32.Parse` and the combo one does not. I trim in both cases. `Int32.Parse` already accepts ordinary surrounding white space, and the entries start with the index anyway, so no text these methods write is read differently. An item "12: Theory: part one" gives id 12 under the present lines and under the new ones, because only the piece before the first colon counts.

The combo box helper has to keep a selection rule that is easy to get subtly wrong. At present `iSelect` is set when `iCount` is 0 or when the text equals `sSelect`, so a later match overrides an earlier one and the first entry is the fallback. In the helper `iSelect` starts at 0 and changes only on a match, which comes to the same thing. With entries "5: A" and "7: B" and a selection text of "7: B", both forms give index 1. With "9: C" both give 0. With two identical matching entries at positions 1 and 2, both give 2.

`OverViewSection2CB` is the odd one out, because it leaves the choice to `WHelper.ComboBoxSetSelect` and not to a counted index. What that method does when nothing matches still has to be checked, and it may well differ from falling back to the first entry. So I use the shared loop there only to add the entries, ignore the index it returns, and keep the `ComboBoxSetSelect` call. A short comment says so, because an ignored return value otherwise looks like a slip.

The list box methods differ in one detail as well. The subsection version sets `SelectedIndex` to 0 only when at least one entry was added, while the part version sets it unconditionally. For an empty collection I expect no practical difference, since there is nothing to select, but I am not asked to settle that and would rather not do it silently. The helper therefore returns the number of entries and leaves the selection to its caller, and each method keeps the statement it has now.

The order of effects matters too, because setting a selection can raise a selection event. Today each list box item is added first, the content box is filled right after the first item, the remaining items follow, and the selection comes last. The shared loop keeps that sequence. For a section with subsections 5 and 7, the content box receives the text of 5 before 7 is added, and index 0 is selected once both are in. For an empty collection the content box is not touched, as now.

Making the loops generic brings in `IEnumerable<T>`, so the file needs `System.Collections.Generic`. The collections are already walked with `foreach` and typed elements, and the subsection and part ones have a `Count`, so they are most likely ordinary generic collections, and the element type can be inferred without being spelled out. The object passed to `WHelper.AddListBoxItem` becomes a `T`. Both subsection and part objects go to that method today, so its parameter is probably a plain object, but the build has to confirm it. The lambdas use only their own argument, which also matters because a lambda may not capture a `ref` parameter.

Null handling stays with the public methods. The early returns in front of each loop are already there and are not identical: the section version checks only the chapter, whereas the others also check the collection. Moving those checks into the helpers would blur that difference, and a chapter whose section collection is null would start to pass quietly where it fails now. The helpers simply enumerate what they are given, so that case still throws.

A test should pin the results and not the helpers. Filling a combo box with "5: A" and "7: B" should give exactly those texts in that order, with index 1 for "7: B" and index 0 for an unknown text. Filling a list box should put the first entry's content in the content box and select the first item, and an empty subsection collection should leave the content box alone. It is also worth checking that showing a section other than the first in its chapter leaves that section selected, because that is where the writer of the selection text and the writer of the entries have to agree.

@@ -8,6 +8,7 @@
  * uses three of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,8 +64,7 @@
     {
       if (GlobalVarX.tp.iSelectAble == 0 || lbAcuOverViewSubSection.SelectedItem == null) return;
       ListBoxItem item = (ListBoxItem)lbAcuOverViewSubSection.SelectedItem;
-      string[] sValues = item.Content.ToString().Split(':');
-      int id = Int32.Parse(sValues[0].Trim());
+      int id = EntryIDX(item);
       // An id of 0 or below is ignored; for example, "0: name" gives id 0 and the handler returns
       // without changing anything.
       if (id <= 0) return;
@@ -89,9 +89,7 @@
     {
       if (GlobalVarX.tp.iSelectAble == 0 || cbOverViewSectionSection.SelectedItem == null) return;
       ComboBoxItem item = (ComboBoxItem)cbOverViewSectionSection.SelectedItem;
-      string[] sValues = item.Content.ToString().Split(':');
-      // The section id is the text before the first colon of the chosen "IDX: name" entry.
-      int id = Int32.Parse(sValues[0]);
+      int id = EntryIDX(item);
 
       aParent.aAcupunctureDataMgr.aOverViewSection = aParent.aAcupunctureDataMgr.FindOverViewSection(id);
       aParent.XShowACUObject(aParent.aAcupunctureDataMgr.aOverViewSection);
@@ -107,7 +105,7 @@
       string sChapter;
       sChapter = aParent.aAcupunctureDataMgr.aOverViewChapter.IDX.ToString() + " : " + aParent.aAcupunctureDataMgr.aOverViewChapter.OverViewChapterName;
       tbOverViewSectionChapter.Text = sChapter;
-      sChapter = aParent.aAcupunctureDataMgr.aOverViewSection.IDX.ToString() + ": " + aParent.aAcupunctureDataMgr.aOverViewSection.OverViewSectionName;
+      sChapter = EntryText(aParent.aAcupunctureDataMgr.aOverViewSection.IDX.ToString(), aParent.aAcupunctureDataMgr.aOverViewSection.OverViewSectionName);
       OverViewSection2CB(ref cbOverViewSectionSection, aParent.aAcupunctureDataMgr.aOverViewChapter, sChapter);
 
       // If the subsection collection is null or empty, the section's own text is shown and the
@@ -144,12 +142,9 @@
     {
       cbList.Items.Clear();
       if (apChapter == null) return;
-      foreach (var m in apChapter.aAcuOverViewSection)
-      {
-        string sItem = m.IDX.ToString() + ": " + m.OverViewSectionName;
-
-        WHelper.AddComboBoxItem(ref cbList, sItem);
-      }
+      // The returned index is ignored on purpose: ComboBoxSetSelect decides what sSelect picks.
+      FillComboBox(ref cbList, apChapter.aAcuOverViewSection,
+        m => EntryText(m.IDX.ToString(), m.OverViewSectionName), sSelect);
       WHelper.ComboBoxSetSelect(ref cbList, sSelect);
     }
     /// <summary>
@@ -163,18 +158,9 @@
 
       if (apSection == null || apSection.aAcuOverViewSubSection == null) return;
 
-      int iCount = 0;
-      foreach (var m in apSection.aAcuOverViewSubSection)
-      {
-        string sItem = m.IDX.ToString() + ": " + m.OverViewSubSectionName;
-        WHelper.AddListBoxItem(ref lb, sItem, m);
-
-        if (iCount == 0)
-        {
-          tb.Text = m.OverViewSubSectionContent;
-        }
-        iCount++;
-      }
+      int iCount = FillListBox(ref lb, tb, apSection.aAcuOverViewSubSection,
+        m => EntryText(m.IDX.ToString(), m.OverViewSubSectionName),
+        m => m.OverViewSubSectionContent);
       if (iCount > 0) lb.SelectedIndex = 0;
     }
     /// <summary>
@@ -187,17 +173,9 @@
 
       if (apSubSection == null || apSubSection.aAcuOverViewPart == null) return;
 
-      int iCount = 0;
-      foreach (var m in apSubSection.aAcuOverViewPart)
-      {
-        string sItem = m.IDX.ToString() + ": " + m.OverViewPartName;
-        WHelper.AddListBoxItem(ref lb, sItem, m);
-        if (iCount == 0)
-        {
-          tb.Text = m.OverViewPartContent;
-        }
-        iCount++;
-      }
+      FillListBox(ref lb, tb, apSubSection.aAcuOverViewPart,
+        m => EntryText(m.IDX.ToString(), m.OverViewPartName),
+        m => m.OverViewPartContent);
       lb.SelectedIndex = 0;
     }
     /// <summary>
@@ -211,15 +189,8 @@
       if (! (apSection != null && apSection.aAcuOverViewSubSection != null) )
         return;
       if (apSection.aAcuOverViewSubSection.Count == 0) return;
-      int iCount = 0, iSelect= 0;
-      foreach (var m in apSection.aAcuOverViewSubSection)
-      {
-        string sItem = m.IDX.ToString() + ": " + m.OverViewSubSectionName;
-        WHelper.AddComboBoxItem(ref cbList, sItem);
-        if (iCount == 0 || sItem == sSelect)
-          iSelect = iCount;
-        iCount++;
-      }
+      int iSelect = FillComboBox(ref cbList, apSection.aAcuOverViewSubSection,
+        m => EntryText(m.IDX.ToString(), m.OverViewSubSectionName), sSelect);
       cbList.SelectedIndex = iSelect;
     }
     /// <summary>
@@ -232,16 +203,64 @@
       if (!(apSubSection != null && apSubSection.aAcuOverViewPart != null))
         return;
       if (apSubSection.aAcuOverViewPart.Count == 0) return;
+      int iSelect = FillComboBox(ref cbList, apSubSection.aAcuOverViewPart,
+        m => EntryText(m.IDX.ToString(), m.OverViewPartName), sSelect);
+      cbList.SelectedIndex = iSelect;
+    }
+
+    /// <summary>
+    /// Builds the "IDX: name" text of one entry. Entries are selected by comparing this text, so
+    /// every entry and every selection text made here goes through this method. EntryIDX reads
+    /// the id back.
+    /// </summary>
+    private static string EntryText(string sIDX, string sName)
+    {
+      return sIDX + ": " + sName;
+    }
+    /// <summary>
+    /// Returns the id of an item whose content was made by EntryText. The id is the text before the
+    /// first colon, so a name may contain colons itself.
+    /// </summary>
+    private static int EntryIDX(ContentControl item)
+    {
+      string[] sValues = item.Content.ToString().Split(':');
+      return Int32.Parse(sValues[0].Trim());
+    }
+    /// <summary>
+    /// Adds one item per entry to lb, each carrying its entry object, and puts the first entry's
+    /// content into tb. Returns the number of items added; selecting one is left to the caller.
+    /// With no entries tb is unchanged.
+    /// </summary>
+    private static int FillListBox<T>(ref ListBox lb, ActionText tb, IEnumerable<T> aEntries, Func<T, string> fText, Func<T, string> fContent)
+    {
+      int iCount = 0;
+      foreach (T m in aEntries)
+      {
+        WHelper.AddListBoxItem(ref lb, fText(m), m);
+        if (iCount == 0)
+        {
+          tb.Text = fContent(m);
+        }
+        iCount++;
+      }
+      return iCount;
+    }
+    /// <summary>
+    /// Adds one item per entry to cbList and returns the index of the last one whose text equals
+    /// sSelect, or 0 if none does. Setting the selection is left to the caller.
+    /// </summary>
+    private static int FillComboBox<T>(ref ComboBox cbList, IEnumerable<T> aEntries, Func<T, string> fText, string sSelect)
+    {
       int iCount = 0, iSelect = 0;
-      foreach (var m in apSubSection.aAcuOverViewPart)
-      {
-        string sItem = m.IDX.ToString() + ": " + m.OverViewPartName;
+      foreach (T m in aEntries)
+      {
+        string sItem = fText(m);
         WHelper.AddComboBoxItem(ref cbList, sItem);
-        if (iCount == 0 || sItem == sSelect)
+        if (sItem == sSelect)
           iSelect = iCount;
         iCount++;
       }
-      cbList.SelectedIndex = iSelect;
+      return iSelect;
     }
 
     #endregion AL2C
